A template markup run gives no sign of how far it has got. While it works through a project's logs, nobody can tell a slow run from a stuck one, and a run that is cancelled or fails does not say how many logs it had handled.

Once the logs are selected, the Hangfire job itself should carry a readable progress value, a job parameter named "MarkupProgress". It should show the stage, logs done out of the total, and actions found, and end as completed, cancelled or failed. Trouble storing progress must never stop the markup. Markup results, notifications and the hub event stay as they are.

The run loops over either all of the project's logs or the single requested one, calls MarkupTasksInLog on each, queues the resulting actions, and saves once after the loop. Between the start of the loop and that save, nothing leaves the process. The hub event is sent only after the save or on cancellation, so for the whole length of the loop an observer has nothing to go on. The loop does not even hold a count: the set of logs is an expression inside the foreach header, and no variable records how many have been handled.

The natural home for this information is the Hangfire job. The method already has performContext, and PerformContext offers SetJobParameter, which stores a named value against the running job. That needs no new table, no new hub message for clients to learn, and no new import. Sending progress through _markupHub would mean a new event that the hub and its clients have to agree on, while MarkupCompleteEvent means completion and should not be reused for a halfway point.

I also leave the method's parameters alone. The project-wide and single-log callers both pass five arguments inside a lambda, which is probably an expression handed to Hangfire. An expression tree cannot omit optional arguments, so even a defaulted extra parameter would break them. Progress is useful on every run anyway, so it does not need a switch.

The counters have to live outside the try, because the catch blocks need them to say how far the run got. I declare totalLogs, processedLogs and foundActions next to project, with a local function that formats them together with a stage. A local function suits this better than a class member, since it reads the counters directly and nothing else needs it. The selected logs move into a variable so their count is known before the first one is processed. The selection expression itself is unchanged, so the same logs are visited in the same order.

Take a project with three logs that yield two, zero and five actions. Today the job carries no progress at any point. With the new lines the value starts as "InProgress: 0/3 logs, 0 actions found", moves through "InProgress: 1/3 logs, 2 actions found" and "InProgress: 2/3 logs, 2 actions found" to "InProgress: 3/3 logs, 7 actions found", and becomes "Completed: 3/3 logs, 7 actions found" once the save succeeds. If cancellation is noticed after the second log is marked up but before its actions are queued, the value is "Cancelled: 1/3 logs, 2 actions found". Both counters advance only after queuing, so they always describe the same logs.

Completed is written straight after the save and before the hub event. If something later in the try throws, the matching catch overwrites it with Cancelled or Failed, which agrees with the branch the run actually takes. In both catch blocks the report comes first, so the outcome is recorded even if looking up recipients or sending a notification fails. An exception other than a cancellation before the logs are selected gives "Failed: 0/0 logs, 0 actions found", and a run that returns before that point without an exception stores no progress at all.

Storing progress is a write that can fail, and inside the loop an exception would land in the general catch and throw away the whole run for the sake of an informational string. The local function therefore catches the error and logs a warning. The cost is one small write per log, which should be minor beside the markup. The comment at the cancellation check says that nothing is saved before the loop ends. Progress now is, so I narrow it to the markup.

A test should pin the sequence of values for several logs, one of them without actions, and a total of 1 for a single-log run. It should also cover cancellation midway, a failing save that ends as Failed with every log counted, and a progress write that throws while the actions are still saved. The value goes through Hangfire's serialization, so a test should read it back as a string through the job parameter API and not compare raw storage.

@@ -45,6 +45,26 @@
 
         TaskRecorderProject? project = null;
 
+        // How far this run has got. Declared outside the try so the catch blocks can report it.
+        int totalLogs = 0;
+        int processedLogs = 0;
+        int foundActions = 0;
+
+        // Keeps the progress on the Hangfire job itself, as its "MarkupProgress" parameter. It is
+        // informational only: a failed write is logged and never stops the markup.
+        void ReportProgress(string stage)
+        {
+            try
+            {
+                performContext.SetJobParameter("MarkupProgress",
+                    $"{stage}: {processedLogs}/{totalLogs} logs, {foundActions} actions found");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"Could not store the markup progress of job with id: {currentJobId}.");
+            }
+        }
+
         try
         {
             // A log id takes priority: the project is found through the log's owner.
@@ -97,12 +117,17 @@
                     .ThenInclude(x => x.Events)
                 .ToListAsync(cancellationToken);
 
-            foreach (var log in (!logId.HasValue ? project.Logs : new List<TaskRecorderProjectLog> { project.Logs.First(x => x.Id == logId) }))
+            var logsToMarkup = !logId.HasValue ? project.Logs : new List<TaskRecorderProjectLog> { project.Logs.First(x => x.Id == logId) };
+
+            totalLogs = logsToMarkup.Count;
+            ReportProgress("InProgress");
+
+            foreach (var log in logsToMarkup)
             {
                 var actionList = MarkupTasksInLog(log, action, templates, actions, ref _createdGuidEventList);
 
-                // Checked after each log. Nothing is saved before the loop ends, so cancelling
-                // here discards all work.
+                // Checked after each log. No markup is saved before the loop ends, so cancelling
+                // here discards all of it.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 actionList.ForEach(x =>
@@ -110,10 +135,18 @@
                     AddAction(log, x, actions, actions.FirstOrDefault(a => a.Id == x.ExistActionId)).ActionsForAdd
                         .ForEach(a => _dbContext.TaskRecorderProjectActions.Add(a));
                 });
+
+                // Counted only once the log's actions are queued, so both numbers cover the same logs.
+                processedLogs++;
+                foundActions += actionList.Count;
+                ReportProgress("InProgress");
             }
 
             // One save covers the actions queued for every log.
             await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // A failure further down replaces this with the stage set in its catch block.
+            ReportProgress("Completed");
 
             // Trigger SignalR event to notify that the project markup process has been completed
             await _markupHub.MarkupCompleteEvent(cancellationToken);
@@ -134,6 +167,8 @@
         }
         catch (OperationCanceledException)
         {
+            ReportProgress("Cancelled");
+
             if (!logId.HasValue)
             {
                 var analyticRecipients = await _userContext.GetAnalyticRecipients();
@@ -152,6 +187,8 @@
         }
         catch (Exception ex)
         {
+            ReportProgress("Failed");
+
             if (!logId.HasValue)
             {
                 var analyticRecipients = await _userContext.GetAnalyticRecipients();
